A trend pen holds the low and high limits of its scale, but it cannot say where a reading falls between them, so any code that plots or reads back a value has to do that arithmetic itself. The scale can also only mean an even spread, which squashes signals covering several decades against the bottom. Let each pen be set to a linear or a logarithmic scale, and let it convert a value to its relative position and back. Pens stay linear unless told otherwise, and a pen built from another pen's settings keeps its scale kind.

The pen today is a bag of settings. The constructor of MyPenBase sets cyan, width 1, a high limit of 100 and a low limit of -100, and the properties hand those values back unchanged. The two limits only mean something together, as the ends of an axis, yet nothing in the class relates a reading to them. Whoever draws a trace must fetch both numbers and work out the proportion, and whoever wants the value under a cursor must do the same sum backwards.

The second gap is that two limits alone cannot say how the space between them is divided. An even spread is the natural reading, and it suits a temperature or a level. It suits a pressure or a concentration running from 1 to 1000 badly, because most of the interesting movement sits in the lowest hundredth of the axis. Since the pen has no field for the kind of scale, no amount of arithmetic elsewhere can recover that intention from the pen itself.

I want both gaps closed together, because they are one question: what does this pen's scale mean? So the pen gets a ScaleType of type MyPenScale, either Linear or Logarithmic, and two conversions, ValueToRatio and RatioToValue. Exposing only the scale kind would leave every drawing routine to branch on it, and the forward and inverse formulas could drift apart. Keeping them beside the limits means they always agree.

I choose a ratio, 0 at RangeLo and 1 at RangeHi, rather than a pixel coordinate. A pen knows nothing about the height of the plot area, its margins, or the fact that screen coordinates grow downwards, and it should not have to. A drawing routine can multiply the ratio by its own height and flip it if needed. The same ratio also serves a printout or a bar display without change.

Both conversions go through one small private helper, ScaleUnit, which returns the value itself on a linear scale and its base-ten logarithm on a logarithmic one. After that step the interpolation is identical for both kinds, so there is one formula to get right instead of two. RatioToValue interpolates between the transformed limits and raises ten to the result when the scale is logarithmic.

Take a pen with limits 0 and 100 and a reading of 25. Under the present code the pen can only return 0 and 100; with the new methods ValueToRatio(25) gives 0.25 and RatioToValue(0.25) gives 25. With the default limits, a reading of 50 lands at 0.75. Now take limits 1 and 1000 and a reading of 10. On a linear scale that is 9 divided by 999, about 0.009, practically on the bottom edge. On a logarithmic scale it is one third of the way up, and the middle of the axis corresponds to roughly 31.6.

The awkward inputs are those with no place on the scale. A logarithm needs a positive argument, and the default low limit is -100, so switching a fresh pen to Logarithmic without changing its limits describes an impossible axis. I considered throwing from the setter, but the limits and the scale kind are set one property at a time, and a pen can pass through an impossible combination on its way to a valid one. Returning NaN from the conversions keeps the order of assignments free. The helper also maps zero to NaN instead of letting Math.Log10 return negative infinity, so zero and negative readings behave alike.

Equal limits are the other degenerate case. There the span is zero and the plain division would give infinity for most readings, so ValueToRatio returns NaN explicitly. The inverse needs no such check, since every ratio simply yields the shared limit. Readings outside the limits are not clamped: with limits 0 and 100, 150 gives 1.5. Clipping or pinning to the edge is a drawing decision, and clamping would hide from the caller that the reading is off scale. Reversed limits also work, because the span is just negative: with a low limit of 100 and a high limit of 0, 25 sits at 0.75.

The constructors of MyPen and MyHistPen that take a MyPenBase need attention too. They assign settings one by one, so a new setting is dropped silently unless each of them copies it. The historical trend box builds its pens from default settings exactly this way, and a logarithmic default that turned linear in the copy would be puzzling. Both constructors therefore take ScaleType as well, and the comment on the MyPen one should spell out that the scale includes its type.

Compatibility is straightforward. The constructor sets Linear, so pens that are created and given a colour, width and limits hold exactly the values they hold now, and the existing properties keep their behaviour. Nothing is drawn differently by this alone: the trend controls probably still do their own linear arithmetic, and moving them over to these conversions is a separate step that has to be checked against their painting code.

Tests should pin the linear results above, the logarithmic one-third case, and a round trip through both methods, with a small tolerance because logarithms and powers are not exact in floating point. They should also cover NaN for equal limits, for a logarithmic pen with a limit at or below zero, and for a zero reading on a valid logarithmic pen. Finally, a logarithmic MyPenBase passed to each copying constructor should produce a logarithmic pen, and a new pen should report Linear.

@@ -1,9 +1,19 @@
+using System;
 using System.Drawing;
 
 namespace ControlsLib
 {
     /// <summary>
-    /// Trend pen settings. Defaults are cyan, width 1, scale -100 to 100.
+    /// How a pen spreads its values between RangeLo and RangeHi.
+    /// </summary>
+    public enum MyPenScale
+    {
+        Linear,
+        Logarithmic
+    }
+
+    /// <summary>
+    /// Trend pen settings. Defaults are cyan, width 1, linear scale -100 to 100.
     /// </summary>
     public class MyPenBase
     {
@@ -11,6 +21,7 @@
         private int m_Width;
         private double m_RangeHi;
         private double m_RangeLo;
+        private MyPenScale m_ScaleType;
         private string m_TagSrc = "";
 
         public MyPenBase()
@@ -19,6 +30,7 @@
             m_Width = 1;
             m_RangeHi = 100;
             m_RangeLo = -100;
+            m_ScaleType = MyPenScale.Linear;
         }
 
         #region プロパティ
@@ -33,6 +45,15 @@
         {
             get { return m_Width; }
             set { m_Width = value; }
+        }
+
+        /// <summary>
+        /// Linear by default. Logarithmic needs both limits above zero.
+        /// </summary>
+        public MyPenScale ScaleType
+        {
+            get { return m_ScaleType; }
+            set { m_ScaleType = value; }
         }
 
         public double RangeHi
@@ -61,6 +82,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Position of a value on the scale: 0 at RangeLo, 1 at RangeHi.
+        /// Values off the scale are not clamped. NaN if the limits are equal,
+        /// or if a logarithmic scale meets a limit or value not above zero.
+        /// </summary>
+        public double ValueToRatio(double value)
+        {
+            double lo = ScaleUnit(m_RangeLo);
+            double span = ScaleUnit(m_RangeHi) - lo;
+            if (span == 0)
+            {
+                return double.NaN;
+            }
+            return (ScaleUnit(value) - lo) / span;
+        }
+
+        /// <summary>
+        /// Value found at a position on the scale; the inverse of ValueToRatio.
+        /// NaN if a logarithmic scale has a limit not above zero.
+        /// </summary>
+        public double RatioToValue(double ratio)
+        {
+            double lo = ScaleUnit(m_RangeLo);
+            double unit = lo + (ScaleUnit(m_RangeHi) - lo) * ratio;
+            if (m_ScaleType == MyPenScale.Logarithmic)
+            {
+                return Math.Pow(10, unit);
+            }
+            return unit;
+        }
+
+        // Turns a value into the unit in which the scale is evenly divided.
+        private double ScaleUnit(double value)
+        {
+            if (m_ScaleType == MyPenScale.Logarithmic)
+            {
+                return value > 0 ? Math.Log10(value) : double.NaN;
+            }
+            return value;
+        }
     }
 
     public class MyPen : MyPenBase
@@ -69,10 +131,11 @@
         {
         }
         /// <summary>
-        /// Copies colour, width and scale only; TagBinding keeps its empty default.
+        /// Copies colour, width and scale (type and limits) only; TagBinding keeps its empty default.
         /// </summary>
         public MyPen(MyPenBase mpb)
         {
+            ScaleType = mpb.ScaleType;
             Color = mpb.Color;
             Width = mpb.Width;
             RangeLo = mpb.RangeLo;
@@ -91,6 +154,7 @@
         /// </summary>
         public MyHistPen(MyPenBase mpb)
         {
+            ScaleType = mpb.ScaleType;
             Color = mpb.Color;
             Width = mpb.Width;
             RangeLo = mpb.RangeLo;
